The assembly scan in McvPresenters runs at startup, when registrations walk every type of the client assembly twice. Most of that time is wasted work that does not change the result. Both methods build a filtered copy of all types first, and each class is checked for IIgnoreSingleton through a freshly allocated interface array. Controls is worse: for every class it re-evaluates its lazy candidate query several times and re-reads the inherited interfaces of the same shared view interfaces over and over. The scan should do this work once, while returning exactly the same presenters and view mappings.

Today both Presenters and Controls start from the same line: asm.GetTypes() piped through two Where calls and materialised with ToArray. The second filter calls x.GetInterfaces() on every class just to test whether IIgnoreSingleton is among them. GetInterfaces returns a new array on every call, so the scan allocates once per class before any real work starts. It then copies the survivors into another array that is only iterated once.

Controls is the real hot spot. The candidate query, parents, is a deferred LINQ chain, and it is enumerated three times: by Any, by Max and by First. Each pass runs the Where predicate again, which calls x.GetInterfaces() on each implemented interface. It also runs the Select again, which calls x.GetInterfaces() a second time and allocates a CountedValue. All of this repeats for every class, even though the views in this client probably share a handful of base interfaces, such as IBaseView.

Take MainForm implementing IMainView, with IMainView : IBaseView and IBaseView : IView, and suppose GetInterfaces lists IMainView, IBaseView, IView in that order. Any stops at IMainView after 2 GetInterfaces calls. Max walks all three for 2 + 2 + 1 = 5 calls. First stops at IMainView after 2 more. With the IIgnoreSingleton filter and the class's own GetInterfaces, that is 11 array allocations for one class. The answer is IMainView with weight 2.

The new Controls loop makes one pass over control.GetInterfaces() and keeps the best candidate so far. It also keeps a dictionary of interface weights for the whole scan. An interface gets its own GetInterfaces call only the first time it is met. Its weight is the length of that array when IView is in it, and -1 otherwise. The same MainForm then costs 1 call for the class plus 3 for the three interfaces. A second view built on the same interfaces costs only its own GetInterfaces call. The result is still IMainView.

I considered keeping the LINQ shape and just adding ToList to parents. That would stop the triple enumeration, but it would still inspect shared interfaces again for every class, and it would still allocate a list and a CountedValue per candidate. For the shared filter, I use one private helper that tests IsClass and typeof(IIgnoreSingleton).IsAssignableFrom(type). For a class, that is true exactly when the interface is implemented directly or through an inherited interface, which is what the header comment promises. Both loops now iterate asm.GetTypes() directly and skip non-candidates in place, so no intermediate array is built.

The edge cases are about keeping results identical. IView itself does not list IView among its own interfaces, so it stays excluded. That is why I keep the Array.IndexOf test on the inherited interfaces, rather than IsAssignableFrom, which would accept IView itself. Every real candidate has a weight of at least 1. The running maximum starts at -1 and only moves on a strictly greater weight, so non-view interfaces never win. On ties, the first interface in GetInterfaces order still wins, as the comment says. A class with no view interface leaves best as null and gets no entry, just as parents.Any() used to skip it. The order of Presenters output still follows GetTypes. The BaseType checks are untouched, so classes that derive from a subclass of BasePresenter<> stay excluded. I extend the Controls comment to mention the per-scan weights.

Tests should pin down that the results are unchanged. ErrorWindowView must still be absent from Controls, and ReserveModeRequestView must still map to IReserveModeRequestView. The set of Presenters for the client assembly must also stay the same. A useful extra check would be a class that implements IIgnoreSingleton only through an inherited interface, confirming that it is still skipped by both methods.

@@ -25,9 +25,9 @@
         public static Type[] Presenters(System.Reflection.Assembly asm)
         {
             var result = new List<Type>();
-            Type[] types = asm.GetTypes().Where(x => x.IsClass).Where(x => !x.GetInterfaces().Contains(typeof(IIgnoreSingleton))).ToArray();
-            foreach (Type presenter in types)
+            foreach (Type presenter in asm.GetTypes())
             {
+                if (!IsCandidate(presenter)) continue;
                 // Only the immediate base type is compared, so a class deriving from a subclass of
                 // BasePresenter<> is not returned.
                 if (presenter.BaseType == null) continue;
@@ -41,21 +41,44 @@
         public static Dictionary<Type, Type> Controls(System.Reflection.Assembly asm)
         {
             var dict = new Dictionary<Type, Type>();
-            Type[] types = asm.GetTypes().Where(x => x.IsClass).Where(x => !x.GetInterfaces().Contains(typeof(IIgnoreSingleton))).ToArray();
-            foreach (Type control in types)
+            var weights = new Dictionary<Type, int>();
+            foreach (Type control in asm.GetTypes())
             {
+                if (!IsCandidate(control)) continue;
                 // Candidates are the class's interfaces that themselves extend IView, weighted by
                 // how many interfaces they inherit; e.g. with IMainView : IBaseView and IBaseView
                 // : IView, IMainView counts 2 and IBaseView 1, so IMainView is chosen. Ties go to
-                // the first in GetInterfaces order.
-                var parents = control.GetInterfaces().Where(x => x.GetInterfaces().Contains(typeof(IView))).Select(x => new CountedValue<Type, int>(x, x.GetInterfaces().Length));
-                if (parents.Any())
+                // the first in GetInterfaces order. Each interface's weight (-1 when it does not
+                // extend IView) is worked out once per scan and reused for every class.
+                Type best = null;
+                int maxParents = -1;
+                foreach (Type candidate in control.GetInterfaces())
                 {
-                    int maxParents = parents.Max(x => x.Count);
-                    dict.Add(control, parents.First(x => x.Count == maxParents).Value);
+                    int weight;
+                    if (!weights.TryGetValue(candidate, out weight))
+                    {
+                        Type[] inherited = candidate.GetInterfaces();
+                        weight = Array.IndexOf(inherited, typeof(IView)) >= 0 ? inherited.Length : -1;
+                        weights.Add(candidate, weight);
+                    }
+                    if (weight > maxParents)
+                    {
+                        maxParents = weight;
+                        best = candidate;
+                    }
                 }
+                if (best != null)
+                    dict.Add(control, best);
             }
             return dict;
         }
+
+        /// <summary>
+        /// Класс, не реализующий IIgnoreSingleton (в том числе через унаследованный интерфейс)
+        /// </summary>
+        private static bool IsCandidate(Type type)
+        {
+            return type.IsClass && !typeof(IIgnoreSingleton).IsAssignableFrom(type);
+        }
     }
 }
